SerialObject and its nested wrappers expose their captured data through Java-style getter methods such as GetPosition(), GetRotation(), GetObjectPath() and GetColor(). The backing fields of SerialObject, SerialVector and SerialQuaternion are also left writable, although nothing changes them after construction. Only SerialColor marks its fields readonly. Reading a stored value should look like ordinary C#: a read-only property. The fields should show in their declarations that they are fixed at construction. Existing callers of the Get methods must keep compiling and must get the same values.

Today SerialObject keeps three private fields: objectPath, position and rotation. The constructor fills them and nothing assigns them again. Callers reach the data through three methods, GetObjectPath(), GetPosition() and GetRotation(). Each is a block-bodied method whose only work is to return a field or forward to a nested wrapper. The nested wrappers follow the same pattern. SerialVector has GetPosition(), SerialQuaternion has GetRotation() and SerialColor has GetColor(). Each rebuilds a Unity value from its float fields.

This is the getter-method idiom carried over from languages without properties. In C# a value that only reads state, costs little and has no side effects is normally a property. Unity's own types work that way: transform.position and transform.rotation, which the constructor reads, are properties. So SerialObject is read with a different idiom from the objects it snapshots.

The naming also reads badly. SerialVector's getter is called GetPosition even though the type is a general vector wrapper. That leaves SerialObject.GetPosition forwarding to position.GetPosition, which says the same word twice. A wrapper's one value is better exposed under a neutral name. I am using Value on all three nested wrappers. Then position.Value and rotation.Value read as "the Unity value inside this wrapper", whatever the wrapper stores.

The second half of the awkwardness is mutability. SerialColor already declares R, G, B and A as private readonly, and its summary says a value is fixed at construction. SerialVector and SerialQuaternion hold the same kind of snapshot but leave X, Y, Z and W writable. SerialObject also leaves objectPath, position and rotation writable. The class's own header says the constructor copies the values once and later movement of the object does not change the stored data. Marking these fields readonly makes the declarations match that promise and match SerialColor. It stays within the same goal, because read-only access is only truly read-only when the storage cannot change either.

I am not removing the old Get methods. They are public, and other code probably calls them after loading saved objects, so deleting them would break that code. Each one stays as a forwarding wrapper over the new property, marked with [Obsolete] and a message that names the property to use instead. That keeps every existing call compiling and returning the same value. The only new effect callers see is a compiler warning that points them to the new spelling. ObsoleteAttribute lives in System, which the file already imports, so no new using directive is needed.

I considered adding implicit conversion operators so a SerialVector could be assigned straight to a Vector3. That hides the conversion at the call site and adds a second way to do the same thing, which is the opposite of making the code clearer. Converting the wrappers from classes to structs would also be more idiomatic for small value holders. However, these types are [Serializable], and saved data is probably written with a formatter that records whether a type is a reference or value type. Changing that could break existing files. Properties and readonly touch none of the serialized fields. The field names, types and order stay as they are, so the stored format does not change.

The new properties on SerialObject are ObjectPath, Position and Rotation. Position returns position.Value and Rotation returns rotation.Value, so SerialObject itself never calls an obsolete member. This matters because Unity projects often treat warnings seriously, and the class should not warn against itself. The obsolete GetObjectPath, GetPosition and GetRotation on SerialObject forward to those properties. On the wrappers, GetPosition, GetRotation and GetColor forward to Value.

I keep the file's brace style. Properties are written with an explicit get accessor and a block return rather than an expression body, matching the block-bodied methods around them.

The comment inside SerialQuaternion's getter explains that Unity's Quaternion constructor takes x, y, z, w, so W goes last even though it is stored first. That is still true, so it moves with the construction code into the Value getter unchanged. The SerialColor summary already says its fields are readonly, and that stays accurate. The public objectType field is intentionally left as an assignable field, because its own comment says callers may set it. Turning it into a property is a different concern.

Take a SerialObject built from a GameObject at world position (1, 2, 3) with identity rotation, and the name argument "Props/Crate". Today GetPosition() returns new Vector3(1, 2, 3) via position.GetPosition(). GetRotation() returns new Quaternion(0, 0, 0, 1), because W is stored as 1 and X, Y and Z as 0. GetObjectPath() returns "Props/Crate". After the change, Position, Rotation and ObjectPath return exactly those three values. The obsolete methods still return them too, only with a warning at compile time. Another example: SerialColor built from Color(0.5, 0.25, 1, 1). Both GetColor() and Value give new Color(0.5f, 0.25f, 1f, 1f).

Beyond those values there are few edge cases. The properties allocate nothing: Vector3, Quaternion and Color are structs, so each read builds a fresh copy just as the methods did. A caller who modifies the returned Vector3 still cannot affect the stored floats. Readonly fields are still filled by reflection-based deserializers, so loading old data behaves the same. If rotation or position were ever null, the property would throw where the method threw, with no change in behaviour. They cannot be null after the constructor runs, and readonly now guarantees that afterwards.

A test should pin down equivalence. For a captured object, Position must equal GetPosition(), Rotation must equal GetRotation(), and ObjectPath must equal GetObjectPath(). The same holds for Value against each wrapper's old getter. A round trip through the existing serializer should yield identical values, and a file written before the change should still deserialize. The rotation test should use a non-identity quaternion with distinct components, for example one whose x, y, z and w all differ. That catches any slip in the x, y, z, w ordering when the construction moves into the property.

@@ -10,9 +10,9 @@
 [Serializable]
 public class SerialObject
 {
-    private string objectPath;
-    private SerialVector position;
-    private SerialQuaternion rotation;
+    private readonly string objectPath;
+    private readonly SerialVector position;
+    private readonly SerialQuaternion rotation;
     /// <summary>
     /// Not set by the constructor; it stays null unless a caller assigns it.
     /// </summary>
@@ -26,19 +26,37 @@
         objectPath = nameObject;
     }
 
+    public string ObjectPath
+    {
+        get { return objectPath; }
+    }
+
+    public Vector3 Position
+    {
+        get { return position.Value; }
+    }
+
+    public Quaternion Rotation
+    {
+        get { return rotation.Value; }
+    }
+
+    [Obsolete("Use the ObjectPath property instead.")]
     public string GetObjectPath()
     {
-        return objectPath;
+        return ObjectPath;
     }
 
+    [Obsolete("Use the Position property instead.")]
     public Vector3 GetPosition()
     {
-        return position.GetPosition();
+        return Position;
     }
 
+    [Obsolete("Use the Rotation property instead.")]
     public Quaternion GetRotation()
     {
-        return rotation.GetRotation();
+        return Rotation;
     }
     #region SerialStructs
 
@@ -62,18 +80,24 @@
             A = color.a;
         }
 
+        public Color Value
+        {
+            get { return new Color(R, G, B, A); }
+        }
+
+        [Obsolete("Use the Value property instead.")]
         public Color GetColor()
         {
-            return new Color(R, G, B, A);
+            return Value;
         }
     }
 
     [Serializable]
     public class SerialVector
     {
-        private float X;
-        private float Y;
-        private float Z;
+        private readonly float X;
+        private readonly float Y;
+        private readonly float Z;
         public SerialVector(Vector3 pos)
         {
             X = pos.x;
@@ -81,19 +105,25 @@
             Z = pos.z;
         }
 
+        public Vector3 Value
+        {
+            get { return new Vector3(X, Y, Z); }
+        }
+
+        [Obsolete("Use the Value property instead.")]
         public Vector3 GetPosition()
         {
-            return new Vector3(X, Y, Z);
+            return Value;
         }
     }
 
     [Serializable]
     public class SerialQuaternion
     {
-        private float W;
-        private float X;
-        private float Y;
-        private float Z;
+        private readonly float W;
+        private readonly float X;
+        private readonly float Y;
+        private readonly float Z;
 
         public SerialQuaternion(Quaternion qua)
         {
@@ -103,11 +133,20 @@
             Z = qua.z;
         }
 
+        public Quaternion Value
+        {
+            get
+            {
+                // Unity's Quaternion constructor takes x, y, z, w in that order, so W goes last even
+                // though it is stored first.
+                return new Quaternion(X, Y, Z, W);
+            }
+        }
+
+        [Obsolete("Use the Value property instead.")]
         public Quaternion GetRotation()
         {
-            // Unity's Quaternion constructor takes x, y, z, w in that order, so W goes last even
-            // though it is stored first.
-            return new Quaternion(X, Y, Z, W);
+            return Value;
         }
     }
     #endregion
